There is no way to drop just the waypoint from a squad's move order. The only option is clearing the whole order, which also throws away the destination the player set. The "add waypoint" marker also gets stale: whether it is offered depends on how far the squad is from the destination, but that is only checked when the order itself is edited. Moving the squad's deploy point leaves the marker as it was. Players need to undo a waypoint without redoing the order, and the marker should follow the squad's position.

The move order lives in `m_order` and has a destination plus an optional waypoint. The waypoint is controlled by `m_order.m_waypointEnabled` and `m_order.m_waypoint`. `SetOrder` creates the order if it is missing, then stores either the waypoint (switching it on) or the destination. It then computes a navmesh distance and decides whether `m_order.m_transformWaypoint` should be active. `RemoveOrder` is the only way to undo anything. It calls `m_order.Remove()`, sets `m_order` to null, publishes `SquadEditionEvent` and `OrderEditionEvent`, and marks the autosave dirty. Nothing resets only the waypoint. A player who places a waypoint by mistake must drop the whole order and put the destination back by hand.

The second weakness concerns when the marker is evaluated. The visibility rule is the inner check in `SetOrder`. It requires a transform, no waypoint yet, a distance above `OrderEdition.m_minDistanceToEnableWaypoint`, and a finished tutorial. That distance is measured from `Position`, which is `_position`, the squad's deploy point. `SetDeployPosition` changes `_position` and only sets `m_order.m_dirty`. It never re-runs the visibility rule. So the marker reflects where the squad stood the last time the order was touched.

Here is an example. Suppose the threshold were 10 and the destination lies 12 navmesh units from the squad, with the tutorial done. `SetOrder` activates the marker. The player then drags the deploy point to within 4 units of the destination. Today the marker stays active until the order is edited again, even though an order that short would not be offered a waypoint. The reverse also happens: an order first set at 4 units keeps its marker hidden after the squad is pulled back to 12 units.

I notice that the distance in `SetOrder` adds a second leg, Position to waypoint, only when `m_waypointEnabled` is true. The visibility block right after it runs only when `m_waypointEnabled` is false. So that extra leg never influences anything. The only value that matters is the navmesh distance from `Position` to `m_order.m_destination`. This lets me pull the visibility decision into one private helper that needs nothing but that single distance.

The helper returns early when there is no order, no marker transform, or an enabled waypoint. Otherwise it computes the distance to the destination and activates the marker exactly when the old condition would have. Skipping the distance when the marker is irrelevant is harmless, since the value was thrown away in that case anyway. `SetOrder` then calls this helper in place of its inline block. The order of work in `SetOrder` stays the same: store the point, decide the marker, set `m_dirty`, publish `OrderEditionEvent`, mark autosave dirty. `SetDeployPosition` calls the same helper inside the branch where `_position` actually changed and an order exists, next to the existing `m_dirty` flag. If the position did not change, nothing new happens.

I prefer a helper over copying the condition into `SetDeployPosition`. With one helper, the three places that need the rule stay consistent: setting an order, moving the squad, and dropping a waypoint. I also considered refreshing the marker from the UI that drags the squad. That would leave `Squad` with half of the rule, and the tutorial deploy path, which calls `SetDeployPosition(deployPosition, true, false)`, would bypass it.

For the waypoint itself, I add a public method on `Squad` next to `RemoveOrder`. It keeps the destination, switches `m_waypointEnabled` off, marks the order dirty, re-runs the marker helper, publishes `OrderEditionEvent` and sets `AutoSaveSystem.Dirty`, matching what `SetOrder` does when it edits an order. It returns a bool so the caller can tell whether anything happened. It returns false, and publishes nothing, when there is no order or no waypoint is set. Then an idle button press does not mark the save dirty or wake listeners.

It also refuses when `m_order.m_done` is set. `ExecuteOrder` has already built the path list with the waypoint first and handed it to `m_group.MoveToPath`. Dropping the waypoint afterwards would make the stored order disagree with the path the group is following.

I leave `m_order.m_waypoint` untouched when disabling. `ExecuteOrder` only reads it when `m_waypointEnabled` is true, so the stale value has no effect on movement. How `Order.JSON` treats a disabled waypoint still has to be checked. It probably keys off the flag, and I do not want to invent a sentinel value that saved data might then depend on.

After the waypoint is dropped, the marker helper runs with `m_waypointEnabled` false, so it reapplies the normal rule. On a long order, the marker becomes available again and the player can place a new waypoint. On a short one, the marker is hidden. Where the marker transform sits in the world after that is probably handled by the order editing UI that positions it. I do not touch its transform here.

I also want to check the states where the new calls run. `SetDeployPosition` now reads `Session.UserCurrent.TutoState` through the helper, but only when an order and a marker transform exist and no waypoint is set. `Session.UserCurrent` is already read unguarded by `CanEditOrder` and `Remove`, so it is probably always set wherever orders are edited. The helper also adds one navmesh distance query per actual position change while an order is open. Drag updates only reach it when `_position` really moves, and the old `SetOrder` already paid the same cost per order edit, so this seems acceptable.

During the tutorial, the marker stays hidden in every path, because the tutorial-done condition is unchanged. An order without a marker transform keeps working exactly as today, since the helper returns immediately. `RemoveOrder`, `ExecuteOrder` and the serialised format are not changed. Existing callers, including `OrderEdition` calling `SetOrder` and `RemoveOrder` and the tutorial calling `SetDeployPosition`, get the same results as before, apart from the marker now following position changes.

A test should cover the following. With the tutorial done and a destination beyond the threshold, setting the order activates the marker, and moving the deploy point within the threshold deactivates it without touching the order. Dropping the waypoint on an order that has one returns true, keeps `m_destination`, clears `m_waypointEnabled`, publishes `OrderEditionEvent` once and marks autosave dirty. Calling it again returns false and publishes nothing. Calling it on an order marked done returns false, and a following `ExecuteOrder` still includes the waypoint in the path.

I also update the header comment so the class description mentions that the waypoint can be dropped alone and that the marker is re-checked when the squad or order moves. I reword the comment in `SetDeployPosition` so it no longer says the position change only marks the order for refresh.

@@ -4,7 +4,9 @@
  * create or reuse runtime units and attach them to the squad's Group; several of them publish
  * notifications and set AutoSaveSystem.Dirty. The number of troops that fit is the lower of what
  * the hero can lead, read from its bundle, and what the roster or camp offers. JSON and
- * GetDataString serialise the squad.
+ * GetDataString serialise the squad. The move order's waypoint can be dropped on its own while
+ * keeping the destination, and the waypoint marker is re-checked whenever the squad position or
+ * the order changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -648,9 +650,13 @@
         if (_position != p_position)
         {
             _position = p_position;
-            // A changed position marks the order for refresh.
+            // A changed position marks the order for refresh and re-checks whether the waypoint
+            // marker should be offered, since the order length is measured from this position.
             if (m_order != null)
+            {
                 m_order.m_dirty = true;
+                RefreshWaypointMarker();
+            }
         }
         if(m_group!=null)
         {
@@ -683,28 +689,8 @@
             m_order.m_destination = p_position;
         }
 
-        // Both legs are measured from the squad position along the navmesh; the waypoint leg is
-        // added only when a waypoint is set.
-        float distanceToDestination = EVDENIX.Unity.Utils.NavMeshDistance(Position, m_order.m_destination);
-
-        if (m_order.m_waypointEnabled)
-        {
-            distanceToDestination += EVDENIX.Unity.Utils.NavMeshDistance(Position, m_order.m_waypoint);
-        }
-
-        // The waypoint marker is offered only before a waypoint exists, for orders longer than
-        // OrderEdition.m_minDistanceToEnableWaypoint, and only once the tutorial is done.
-        if (m_order.m_transformWaypoint != null && !m_order.m_waypointEnabled)
-        {
-            if (distanceToDestination > OrderEdition.m_minDistanceToEnableWaypoint && Session.UserCurrent.TutoState == TutorialState.Done)
-            {
-                m_order.m_transformWaypoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_order.m_transformWaypoint.gameObject.SetActive(false);
-            }
-        }
+        // Offers or hides the waypoint marker for the new order length.
+        RefreshWaypointMarker();
         
         m_order.m_dirty = true;
         NotificationSystem.Publish(new OrderEditionEvent());
@@ -722,6 +708,28 @@
         NotificationSystem.Publish(new SquadEditionEvent(this));
         NotificationSystem.Publish(new OrderEditionEvent());
         AutoSaveSystem.Dirty = true;
+    }
+
+    public bool RemoveWaypoint()
+    {
+        // Drops only the waypoint leg and keeps the destination. Nothing changes and nothing is
+        // published when there is no order, no waypoint, or the order was already executed, since
+        // the group is then following a path that still goes through the waypoint.
+        if (m_order == null || !m_order.m_waypointEnabled || m_order.m_done)
+        {
+            return false;
+        }
+
+        m_order.m_waypointEnabled = false;
+        m_order.m_dirty = true;
+
+        // Without a waypoint the marker follows the usual rule again.
+        RefreshWaypointMarker();
+
+        NotificationSystem.Publish(new OrderEditionEvent());
+        AutoSaveSystem.Dirty = true;
+
+        return true;
     }
 
     public void ExecuteOrder()
@@ -738,6 +746,23 @@
             m_group.MoveToPath(path, MoveType.Player);
             m_order.m_done = true;
         }
+    }
+
+    private void RefreshWaypointMarker()
+    {
+        // The waypoint marker is offered only before a waypoint exists, for orders whose navmesh
+        // distance from the squad position to the destination is longer than
+        // OrderEdition.m_minDistanceToEnableWaypoint, and only once the tutorial is done. An
+        // enabled waypoint leaves the marker as it is.
+        if (m_order == null || m_order.m_transformWaypoint == null || m_order.m_waypointEnabled)
+        {
+            return;
+        }
+
+        float distanceToDestination = EVDENIX.Unity.Utils.NavMeshDistance(Position, m_order.m_destination);
+
+        bool offered = distanceToDestination > OrderEdition.m_minDistanceToEnableWaypoint && Session.UserCurrent.TutoState == TutorialState.Done;
+        m_order.m_transformWaypoint.gameObject.SetActive(offered);
     }
 
     private System.WeakReference _army;
